A coroutine handed to CoroutineComponent can only run to its end or be stopped for good. Stopping discards its progress, so a caller that wants to hold work for a while, for example behind a menu, has to start again from the top. Let a running coroutine be paused and later resumed from where it was, and let callers see whether it is paused. A paused coroutine still counts as running, can still be stopped, and must never leave its pause behind for the next one. Coroutines nobody pauses should behave as they do now.

The component has a very coarse view of the work it contains. The wrapper marks itself as running, passes the user's enumerator to StartCoroutine in one piece, and waits. From then on Unity does the stepping, and nothing in the component sits between one step and the next. The only control over work in progress is stop_coroutine, which calls StopAllCoroutines and hands the component back, so the enumerator's position is lost.

Pausing needs a point where the component can decline to take the next step. Disabling something or changing the time scale would not give that: Unity doesn't halt coroutines when a behaviour is merely disabled, and the time scale affects the whole game while leaving a coroutine that yields null running every frame. The direct answer is to step the user's enumerator myself: call MoveNext, yield whatever Current is, and check a paused flag before calling MoveNext again.

I want that stepping in its own iterator, which the wrapper starts and waits on just as it waits on the user's coroutine today. Folding the loop into the wrapper would be shorter, but a coroutine that finishes without yielding would then reach stop_coroutine_internal synchronously, while the start call is still in progress. That would report completion to the manager at a moment when it has probably not recorded the entry yet. Keeping the nested StartCoroutine leaves the completion path in its current shape, and since the first MoveNext still happens immediately and each yielded object goes to Unity untouched, an unpaused coroutine keeps its timing.

Take a body that increments a counter and then yields null, over and over. Today the counter is 1 after the start and goes up by one each frame, and the only way to hold it at 1 is to stop it, after which a new start begins from the top. With the flag checked between steps, pausing right after the start keeps the counter at 1 for as many frames as the pause lasts, and the first wake-up after resuming takes it to 2.

A wait already in progress isn't frozen. If the body yields a WaitForSeconds of 5 and is paused at 2 seconds, Unity keeps counting. Resumed at 3, it continues at about 5, as it would have anyway; resumed at 9, it continues shortly after 9. Freezing timers would mean reimplementing Unity's yield instructions, which is far more than the need justifies. In the same way, a nested coroutine the body is waiting on carries on by itself; only the outer body is held. The method's summary should say so, because callers could reasonably expect otherwise.

What to yield while held matters as well. Always yielding null would wake a body that had asked for WaitForFixedUpdate or WaitForEndOfFrame during the ordinary update, so its first step after resuming would land at the wrong point in the frame. For those two I yield the same instruction again while paused, and null for everything else. Repeating every instruction would be wrong: a WaitForSeconds would begin its full delay again on each pass.

The pause state has to follow the running state. Pausing is refused when nothing is running, since otherwise a stray call would hold back the next coroutine given to this component. Both calls return whether they changed anything, so pausing twice gives true and then false. The flag is cleared in stop_coroutine_internal, which covers normal completion and stopping alike. A body that pauses itself and then ends without another yield therefore simply completes, and the component goes back clean.

A paused coroutine keeps IsCoroutineRunning true, because the component is still occupied and must not look free. Stopping one works without special handling: StopAllCoroutines ends the held iterator and the wrapper together, and the component is handed back directly. The manager already calls stop_coroutine on a component, and that path needs nothing new from it. Whether the manager should later offer pausing by caller and name is a separate question, and the component has to support it first either way.

Tests should pin down that the counter stands still across several frames while paused and continues from its old value, that stopping a paused coroutine leaves both state properties false, and that a pause request on an idle component is refused and doesn't affect the next start. I'd also check that a body yielding WaitForFixedUpdate still takes its first step after resuming in the fixed step, and that an unpaused coroutine completes in the same frame as before.

@@ -21,6 +21,7 @@
 	private object m_calling_object;
 	private string m_coroutine_name = string.Empty;
 	private bool m_is_coroutine_running;
+	private bool m_is_coroutine_paused;
 
 	/// <summary>
 	/// Waits for the user coroutine to end, then returns this component to the manager's pool.
@@ -28,8 +29,28 @@
 	private IEnumerator coroutine_wrapper( IEnumerator coroutine_result )
 	{
 		m_is_coroutine_running = true;
-		yield return StartCoroutine( coroutine_result );
+		yield return StartCoroutine( pausable_coroutine( coroutine_result ) );
 		stop_coroutine_internal();
+	}
+
+	/// <summary>
+	/// Steps the user coroutine, and holds it between two steps for as long as it's paused.
+	/// </summary>
+	private IEnumerator pausable_coroutine( IEnumerator coroutine_result )
+	{
+		while( coroutine_result.MoveNext() == true )
+		{
+			object current = coroutine_result.Current;
+			yield return current;
+
+			// Hold at the point of the frame the coroutine asked for, so that it resumes there too.
+			// Other instructions aren't repeated, because a timed wait would start over.
+			object hold = ( current is WaitForFixedUpdate || current is WaitForEndOfFrame ) ? current : null;
+			while( m_is_coroutine_paused == true )
+			{
+				yield return hold;
+			}
+		}
 	}
 
 	public bool start_coroutine( object calling_object, string coroutine_name, IEnumerator coroutine_return_value )
@@ -49,11 +70,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the running coroutine from taking its next step until it's resumed.  A wait or nested
+	/// coroutine that it has already yielded carries on meanwhile.  Returns false if nothing changed.
+	/// </summary>
+	public bool pause_coroutine()
+	{
+		// A pause without a running coroutine would hold back the next one started here
+		if( m_is_coroutine_running == false || m_is_coroutine_paused == true )
+		{
+			return false;
+		}
+
+		m_is_coroutine_paused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused coroutine continue from where it was.  Returns false if it wasn't paused.
+	/// </summary>
+	public bool resume_coroutine()
+	{
+		bool was_paused = m_is_coroutine_paused;
+		m_is_coroutine_paused = false;
+		return was_paused;
+	}
+
 	public void stop_coroutine()
 	{
 		if( m_is_coroutine_running == true )
 		{
-			// Stopping ends the wrapper too, so stop_coroutine_internal is called here to still
+			// Stopping ends the wrapper too, paused or not, so stop_coroutine_internal is called here to still
 			// hand the component back.
 			StopAllCoroutines();
 			stop_coroutine_internal();
@@ -67,10 +114,12 @@
 		CoroutineManager.Instance.on_coroutine_complete( this );
 		m_coroutine_name = string.Empty;
 		m_calling_object = null;
+		m_is_coroutine_paused = false;
 		m_is_coroutine_running = false;
 	}
 
 	public object CallingObject { get { return m_calling_object; } }
 	public string CoroutineName { get { return m_coroutine_name; } }
 	public bool IsCoroutineRunning { get { return m_is_coroutine_running; } }
+	public bool IsCoroutinePaused { get { return m_is_coroutine_paused; } }
 }
